Reading back the recording length and gap from the controller gives a wrong period whenever the two replies do not arrive length first, gap second. If the gap reply comes first, the period box is rescaled from whatever text or old value it already holds. The length reply then overwrites it with a raw sample count. A later upload can also rescale a length left over from an earlier one. The period box should show a correct period whichever reply arrives first, should never show a bare sample count, and should use only values from the current upload.

Today UploadData sends ARecLength and then ARecGap, each without a value, and HandleUploadedMessage handles each reply on its own. An ARecLength reply writes the raw sample count straight into the period box as text, formatted with "F03". It also stores the same number in the box's DataContext and turns the box Black. An ARecGap reply turns the gap in samples into time and fills the gap box. It then rescales the period box, taking the length from DataContext or, when that is null, by parsing the box's current text. The comment next to that rescale says it relies on ARecLength being answered before ARecGap.

That reliance is the weakness. The two requests go out one after the other, but nothing ties the second reply to the first, and the handler has no memory of its own beyond the period box's DataContext. The box therefore mixes two meanings: a sample count between the two replies and a period afterwards. Its DataContext outlives the upload that set it.

Take a first upload with a length of 2000, a gap of 5 samples and a loop sample rate of 10000, in the expected order. The length reply shows "2000.000" for a moment. The gap reply shows "0.500" in the gap box and 2000 / 1000 * 0.5 = 1, or "1.000", in the period box. That is right, but for the span between the two replies the period box shows a sample count in place of a period.

Now reverse the order on that first upload, with the period box holding "1.000" from a user entry. The gap reply finds no DataContext and parses "1.000" as if it were a length, giving 1 / 1000 * 0.5, a tiny value that formats to nearly zero. The length reply then replaces it with "2000.000", and nothing rescales it again. The box ends up showing the sample count as the period. On a later upload, a gap reply that beats its length reply rescales the length kept in DataContext from the earlier upload instead of the current one.

I want HandleUploadedMessage to keep each reply as a raw sample count in a place that belongs to the upload round. It should fill the period box only once both numbers of that round are known, whichever came last. I add two nullable doubles for the uploaded length and gap. UploadData clears both just before it sends the two requests, so every round starts empty and nothing from an earlier round can leak in. The clearing sits after the connection check, so a call without a connection changes nothing, as today.

The length reply now only records its value, still stores it in the period box's DataContext as before in case anything else reads it, and asks for the period to be shown. It no longer writes the box text. The gap reply records its value, fills the gap box and selects the matching gap combo entry exactly as before, and then makes the same request. A new method, ShowUploadedRecordingPeriod, reads both stored values and returns at once if either is still null. Otherwise it computes length / 1000 * timeGap, the same formula as today. It writes the period text with "F03", turns the box Black and picks the matching period combo entry when the formatted text is a key of m_dicRecordingPeriod.

I also pull the gap conversion, gap / CurrentLoopSampleRate * 1000, into a small static helper, GapSamplesToMilliseconds. The gap box and the period calculation then share one formula and cannot drift apart. The arithmetic stays identical, including its behaviour for a zero sample rate, which this task does not address.

I considered keeping both raw values in DataContext, the length on the period box and the gap on the gap box, since the code already uses DataContext that way. That keeps the round-to-round staleness, because nothing would reset it, and it needs a dispatcher round trip just to read the numbers. I also considered sending ARecGap only after the ARecLength reply arrives. That would force the order, but it means changing how the communicator sequences requests, and it would still leave the period box showing a sample count in between. Plain fields owned by the upload are the smallest fix that removes the ordering assumption entirely.

HandleUploadedMessage probably runs on the communicator's thread, while UploadData is probably called from the UI thread, so the two fields get a small lock. I take care never to hold it across a Dispatcher.Invoke. The reply handler stores its value under the lock and releases it. ShowUploadedRecordingPeriod copies both values under the lock and only then invokes the dispatcher. So a UI thread entering UploadData can never be stuck on the lock while a worker waits for that same UI thread. If both replies are handled at nearly the same moment, both may compute the period. They compute the same value, so the result is harmless.

With the new code, the expected order gives the gap box "0.500" on the gap reply and the period box "1.000" right after. Before that, the length reply leaves the period text untouched instead of showing "2000.000". The reversed order gives "0.500" first, leaves the period text alone, and on the length reply computes 2000 / 1000 * 0.5 = 1, showing "1.000" as well. A second upload uses only its own two replies.

One behaviour a caller might notice changes on purpose. If only the length reply arrives and the gap reply never does, the period box keeps its previous text and colour instead of showing a raw count. It only turns Black when a real period is written. I think that is the honest result, because without a gap there is no period to show. The gap box behaviour, the gap combo selection, the m_IsConnected check, the trimming and parsing of the reply, and the choice between the two branches by the sent command text all stay as they are.

Several comments go stale and need rewriting. The one promising that the gap reply can rescale the stored length, the note that Invoke being synchronous makes timeGap ready for the next block, and the one about relying on reply order all describe the old flow. The summaries of UploadData and HandleUploadedMessage need a sentence on the stored values and on filling the period once both are known. The outer timeGap variable disappears, because nothing outside the gap box's delegate needs it any more.

A test should feed HandleUploadedMessage an ARecGap reply of "5" and then an ARecLength reply of "2000" at a rate of 10000, and expect "0.500" and "1.000". It should check the same values for the normal order. It should confirm that a single length reply leaves the period text unchanged. It should run a second round with different numbers and a gap reply first, and expect no trace of the first round's length. It should also check that a formatted period such as "1.000" still selects its combo entry.

@@ -989,7 +989,9 @@
 
         /// <summary>
         /// Sends ARecLength and ARecGap without a value, which asks for the current settings.
-        /// HandleUploadedMessage tells the replies apart by the sent command text.
+        /// HandleUploadedMessage tells the replies apart by the sent command text. The length and
+        /// gap kept from an earlier upload are forgotten first, so the period is rebuilt only from
+        /// the two replies to this request.
         /// </summary>
         private void UploadData()
         {
@@ -998,13 +1000,21 @@
             {
                 return;
             }
+            lock (m_UploadedRecordingLock)
+            {
+                m_UploadedRecLength = null;
+                m_UploadedRecGap = null;
+            }
+
             FenreRelCommunications.FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, "ARecLength" + "\r", fenreRelCommHandler, 2000);
             FenreRelCommunications.FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, "ARecGap" + "\r", fenreRelCommHandler, 2000);
         }
 
         /// <summary>
         /// Ignored when not connected. The reply is trimmed of '&gt;' and carriage returns and
-        /// parsed as a double; text that fails to parse gives 0.
+        /// parsed as a double; text that fails to parse gives 0. Each reply is kept as a sample
+        /// count for the current upload. The gap box is filled at once, and the period box as soon
+        /// as both the length and the gap are known, so the replies may arrive in either order.
         /// </summary>
         private void HandleUploadedMessage(CommunicatorEventArgs e)
         {
@@ -1020,25 +1030,32 @@
 
             if (e.MessageSend.Contains("ARecLength"))
             {
+                lock (m_UploadedRecordingLock)
+                {
+                    m_UploadedRecLength = value;
+                }
+
                 TBOX_RecordingPeriod.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
-                    // The raw length is kept in DataContext, so the gap reply can rescale it
-                    // without parsing the rounded text.
-                    TBOX_RecordingPeriod.Text = value.ToString("F03");
+                    // The raw length is still kept in DataContext, but the text is left to
+                    // ShowUploadedRecordingPeriod, so a sample count is never shown as a period.
                     TBOX_RecordingPeriod.DataContext = value;
-                    TBOX_RecordingPeriod.Foreground = Brushes.Black;
                 }));
+
+                ShowUploadedRecordingPeriod();
             }
             else if (e.MessageSend.Contains("ARecGap"))
             {
-                double timeGap = 0;
+                lock (m_UploadedRecordingLock)
+                {
+                    m_UploadedRecGap = value;
+                }
 
                 TBOX_RecordingGap.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     // Turns the gap in samples into time: 5 samples at a rate of 10000 gives 5 /
-                    // 10000 * 1000 = 0.5, shown as "0.500". Invoke is synchronous, so timeGap is
-                    // set before the next block reads it.
-                    timeGap = value  / FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate * 1000;
+                    // 10000 * 1000 = 0.5, shown as "0.500".
+                    double timeGap = GapSamplesToMilliseconds(value);
 
                     TBOX_RecordingGap.Text = (timeGap).ToString("F03");
 
@@ -1050,34 +1067,7 @@
                     }
                 }));
 
-                TBOX_RecordingPeriod.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    double recordingperiod = 0;
-                    // Falls back to parsing the box text when no raw length is stored.
-                    if (TBOX_RecordingPeriod.DataContext != null)
-                    {
-                        recordingperiod = (double)TBOX_RecordingPeriod.DataContext;
-                    }
-                    else
-                    {
-                        Double.TryParse(TBOX_RecordingPeriod.Text, out recordingperiod);
-                    }
-
-                    // Rescales the length by the gap: a length of 2000 with timeGap 0.5 gives 2000
-                    // / 1000 * 0.5 = 1, shown as "1.000". This relies on the ARecLength reply
-                    // coming before ARecGap, the order in which UploadData sends them.
-                    recordingperiod = recordingperiod / 1000 * timeGap;
-
-                    TBOX_RecordingPeriod.Text = (recordingperiod).ToString("F03");
-
-                    // Combo boxes are matched on the text formatted to three decimals, so values
-                    // such as "1.000" must appear in that form in the dictionaries.
-                    if (m_dicRecordingPeriod.Keys.Contains(TBOX_RecordingPeriod.Text))
-                    {
-                        com_RecordingPeriod.SelectedIndex = m_dicRecordingPeriod[TBOX_RecordingPeriod.Text];
-                    }
-
-                }));
+                ShowUploadedRecordingPeriod();
             }
         }
         
@@ -1157,6 +1147,60 @@
             m_CommandsList.Add(toADD);
             SendMessageToController();
         }
+
+        // Raw sample counts from the replies to the latest ARecLength and ARecGap upload. Each is
+        // null until its reply arrives, and UploadData clears both before asking again.
+        private readonly object m_UploadedRecordingLock = new object();
+        private double? m_UploadedRecLength;
+        private double? m_UploadedRecGap;
+
+        /// <summary>
+        /// Turns a gap in samples into the time shown in the gap box, so the gap box and the
+        /// period use the same formula.
+        /// </summary>
+        private static double GapSamplesToMilliseconds(double gapSamples)
+        {
+            return gapSamples / FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate * 1000;
+        }
+
+        /// <summary>
+        /// Fills the period box from the length and gap of the current upload once both replies
+        /// have arrived, in either order. A length of 2000 with a gap of 5 samples at a rate of
+        /// 10000 gives 2000 / 1000 * 0.5 = 1, shown as "1.000". Until both are known the box keeps
+        /// its text and colour.
+        /// </summary>
+        private void ShowUploadedRecordingPeriod()
+        {
+            double length;
+            double gap;
+
+            // Only the values are read under the lock; the dispatcher call runs outside it, so the
+            // UI thread is never kept waiting on the lock while Invoke needs it.
+            lock (m_UploadedRecordingLock)
+            {
+                if (!m_UploadedRecLength.HasValue || !m_UploadedRecGap.HasValue)
+                {
+                    return;
+                }
+                length = m_UploadedRecLength.Value;
+                gap = m_UploadedRecGap.Value;
+            }
+
+            TBOX_RecordingPeriod.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                double recordingperiod = length / 1000 * GapSamplesToMilliseconds(gap);
+
+                TBOX_RecordingPeriod.Text = (recordingperiod).ToString("F03");
+                TBOX_RecordingPeriod.Foreground = Brushes.Black;
+
+                // Combo boxes are matched on the text formatted to three decimals, so values
+                // such as "1.000" must appear in that form in the dictionaries.
+                if (m_dicRecordingPeriod.Keys.Contains(TBOX_RecordingPeriod.Text))
+                {
+                    com_RecordingPeriod.SelectedIndex = m_dicRecordingPeriod[TBOX_RecordingPeriod.Text];
+                }
+            }));
+        }
         
     }
 }
